The gift-code panel in the settings window gives the player almost no feedback. Confirm sends whatever the input holds, even a blank, and can be pressed again while an earlier request is unanswered. The panel's own error label is only ever cleared. Closing the window mid-request means the reply is missed.

Ignore surrounding spaces and refuse blank codes on the spot. Show that a request is running, ignore repeat presses and keep the window open until a reply or a reasonable time limit. Show failures inside the panel when it is open, otherwise in the dialog. Close the panel on success.

The redemption flow today is a fire-and-forget call. The SureButton branch passes Input.text straight to GetGiftCode and does nothing else, and the comment there says the result comes back through OnGetGiftCodeHandleEvent. Between those two moments nothing in the window records that a request is out, so nothing can tell the player, and nothing can treat a second press differently from the first.

The panel already has a place for feedback. Opening it through ExchangeCode sets Error.text to an empty string, with a comment about clearing the previous error text. Yet the failure path ends by building a CSimpleDialog and calling ShowDialog with the message, so the label stays blank. I take the label as the intended home for these messages and start using it, rather than invent another widget.

The more serious gap is closing. The CloseButton branch calls TweenEnd unconditionally, and OnDisable removes the listener for EN_GET_GIFTCODE_COMPLETE. If the player confirms a code and then closes the window, the answer arrives with this handler no longer subscribed. For an "OK" that means the code is probably spent on the server while the items are never handed over here. So the window has to know that a request is outstanding, and that one fact also serves the repeat-press problem.

I keep that knowledge in a flag, isCodeWaiting, plus a counter, codeRequestId, that identifies the current wait. Submitting sets the flag, any reply clears it, and so does a time limit. The limit is essential: if the network layer never answers, a flag with no way out would leave both the confirm button and the window's close button dead. I choose fifteen seconds, which is a judgement and not a measured figure, and keep it in one constant so that it is easy to tune.

For the timer I prefer a coroutine to an Update method. The class derives from CBaseWindow, and a private Update here could hide one declared there; whether there is one would need checking, and a coroutine avoids the question. It measures with Time.realtimeSinceStartup instead of WaitForSeconds, because settings may well be opened while the game is paused with a zero time scale, and a scaled wait would then never finish. The only cost is importing System.Collections for IEnumerator.

The coroutine checks both the flag and its own request number on every frame. Without the number, a reply followed at once by a new submission could leave the old loop alive next to the new one, and the old loop would time out the new request too early. Comparing numbers also means I need no StopCoroutine call, whose accepted arguments differ between engine versions.

Order matters when submitting. I set the flag and start the coroutine before calling GetGiftCode. If the network manager can report a failure synchronously, the handler then runs inside that call and clears a wait that already exists. In the opposite order the wait would begin after its only reply had been consumed, and the player would watch a countdown for nothing.

Input handling is small but visible. With "  AB12 " in the field, the present line sends exactly that, spaces included; the new code sends "AB12". With an empty field, the present line sends an empty string and depends on the server to object. The new code sends nothing and puts "请输入礼包码！" in the label. If the input control writes a placeholder into this same label while nothing is typed, that placeholder would still count as a code, as it does now; I have to check the prefab for that and do not guess at a literal here.

While waiting, the label shows the waiting text with the seconds left, rounded up. At 4.2 seconds elapsed, 10.8 remain and the player reads 11. I like a countdown better than a static sentence because the window refuses to close during this time, and the player should see that the hold ends. The code panel itself can still be dismissed. Reopening it during a wait must not blank the countdown, so the opening helper clears the label only when no request is running.

Pressing the window's CloseButton during a wait now brings up the code panel instead of starting the exit tween. That explains the refusal better than silence would. I considered remembering the wish to close and acting on it once the reply came, but then the window would vanish just as an error message or a reward appeared. Once the wait is over, the button goes back to calling TweenEnd directly.

Failures go through one helper, ShowGiftCodeError. If the code panel is active, the message goes into Error; if the player has dismissed it, the same single-button error dialog with the title "提示" appears as before. The time-out message uses the same route, so a player who hid the panel still learns that the request ran out. The text chosen for each status is untouched, including the fallback that shows an unknown status as received. The longest messages have to fit the label's width, which is worth a look in the prefab.

On "OK" the code panel closes, since the code in it has done its job and the reward window follows. An "OK" is processed whether or not a wait is active: a slow success that arrives after the time limit must still grant its items as long as the window is listening. Ending the wait is the first thing the handler does, ahead of any parsing, so an exception from a malformed item list cannot leave the panel stuck.

There are limits I accept. The message carries only a status and items, with nothing to tie it to a request. If a first request times out, a second goes out and the first reply then turns up, it ends the second wait; the second reply is still handled if the window is open. Likewise, a player who closes the window after the time limit can still miss a very late answer. Removing those cases needs a change in the messaging or a listener that outlives the window, which goes beyond this class. OnDisable resets the flag, so a window enabled again never starts out locked.

A test should pin down that a blank or all-space input makes no network call, that surrounding spaces are trimmed, and that two quick presses send one request. It should check that closing during a wait keeps the window and shows the panel, and that closing works after a reply and after the time limit, even with a zero time scale. It should also cover a failure with the panel open and with it dismissed, and an "OK" that arrives after the time limit. The comments on how the panel opens and where errors appear need to change along with the behaviour, since they would otherwise be false.

@@ -3,11 +3,14 @@
  * panel and a read-only statistics panel. Start fills the labels through CSystemSettingDataManager
  * and syncs the switches to CAudioManager. One click handler dispatches every button by comparing
  * the sender. Redeeming a code is asynchronous: SureButton sends the typed code over the network,
- * and the reply arrives through the EN_GET_GIFTCODE_COMPLETE message. That handler grants the
- * items, writes logs and saves, or shows an error dialog. Closing runs the exit tween, then closes
- * the window and destroys the data singleton.
+ * and the reply arrives through the EN_GET_GIFTCODE_COMPLETE message. Until then the code panel
+ * shows a countdown, further submissions are ignored and the window stays open; the wait ends with
+ * the reply or with a time limit. The reply handler grants the items, writes logs and saves, or
+ * shows the error in the code panel, or in a dialog if that panel is closed. Closing runs the exit
+ * tween, then closes the window and destroys the data singleton.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using LitJson;
@@ -57,6 +60,26 @@
 	/// </summary>
 	private bool isMusic = false;
 	private bool isSound = false;
+
+	/// <summary>
+	/// How long the code panel waits for a reply before it allows another try, in real seconds, so
+	/// that a paused game does not stretch it.
+	/// </summary>
+	private const float CodeReplyTimeout = 15f;
+
+	/// <summary>
+	/// Messages that come from the code panel itself and not from a server status.
+	/// </summary>
+	private const string CodeEmptyText = "请输入礼包码！";
+	private const string CodeWaitingText = "正在兑换，请稍候";
+	private const string CodeTimeoutText = "兑换超时，请检查网络后重试！";
+
+	/// <summary>
+	/// isCodeWaiting is true from sending a code until its reply or the time limit. codeRequestId
+	/// grows with every code sent, so the countdown of an earlier request stops by itself.
+	/// </summary>
+	private bool isCodeWaiting = false;
+	private int codeRequestId = 0;
 
 	/// <summary>
 	/// Every subscription here has a matching removal in OnDisable, so a re-enabled window does not
@@ -112,6 +135,10 @@
 		UIEventListener.Get(UserXieYiButton).onClick -= OnButtonClickCallBack;
 
 		Messenger.RemoveListener<string, string>(OnGetGiftCodeHandleEvent, ESystemEventType.EN_GET_GIFTCODE_COMPLETE);
+
+		// No reply can reach this window any more, so a re-enabled window must not start out
+		// waiting for one.
+		isCodeWaiting = false;
 	}
 
 	private void Start () {
@@ -167,18 +194,20 @@
 			SdkU3d.ntLogout();
 
 		} else if (obj == ExchangeCode) {
-			CodePanel.gameObject.SetActive(true);
-			// The previous error text is cleared each time the code panel opens.
-			Error.text = string.Empty;
+			OpenCodePanel();
 		} else if (obj == CloseButton) {
-			TweenEnd();
+			// Closing removes the reply listener, so while a code is being redeemed the window
+			// stays and the code panel shows what it is waiting for.
+			if (isCodeWaiting)
+				OpenCodePanel();
+			else
+				TweenEnd();
 		} else if (obj == CodeCloseButton) {
 			CodePanel.gameObject.SetActive(false);
 		} else if (obj == ExitButton) {
 			CodePanel.gameObject.SetActive(false);
 		} else if (obj == SureButton) {
-			// The result is not handled here; it comes back through OnGetGiftCodeHandleEvent.
-			ISingleton<CNetWorkDataManager>.Instance().GetGiftCode(Input.text);		
+			SubmitGiftCode();
 		} else if (obj == UserXieYiButton) {
 			ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Login, EUIWindowID.EN_UIWID_USERXIEYI_PANEL, 0);
 		}
@@ -197,9 +226,18 @@
 	/// into the yuanbao total. IDs 301 to 399 are resolved to a tower template: a tower not yet
 	/// owned gets its own log entry with its initial star, while an owned tower is logged as item
 	/// ID_+400 in the quantity GetNeedNumber_. Every other ID is logged as received.
+	/// A reply is handled in full even when it arrives after the time limit, so a slow "OK" still
+	/// grants its items.
 	/// </summary>
 	public void OnGetGiftCodeHandleEvent (string status, string items) {
+		// The wait ends before anything else is done, so a reply that fails to parse cannot leave
+		// the panel locked.
+		EndCodeWait();
+
 		if (status.Equals("OK")) {
+			// The code is used up, so its panel makes way for the reward window.
+			CodePanel.gameObject.SetActive(false);
+
 			List<CGoodsData> gifteds = InitGift(items);
 			List<CSellGoods> ngifteds = new List<CSellGoods>();
 
@@ -285,9 +323,7 @@
 				msg = status;
 			}
 
-			CSimpleDialog csd = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
-			csd.SetStyle(EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON);
-			csd.ShowDialog(msg, "提示");
+			ShowGiftCodeError(msg);
 		}
 	}
 
@@ -311,6 +347,77 @@
 		return gs;
 	}
 
+	/// <summary>
+	/// Shows the code panel. The previous error text is cleared, except during a wait, when the
+	/// label belongs to the countdown.
+	/// </summary>
+	private void OpenCodePanel () {
+		CodePanel.gameObject.SetActive(true);
+		if (!isCodeWaiting)
+			Error.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Sends the typed code without surrounding white space. A blank code is refused here, and a
+	/// press during a wait is ignored. The result comes back through OnGetGiftCodeHandleEvent.
+	/// </summary>
+	private void SubmitGiftCode () {
+		if (isCodeWaiting)
+			return;
+
+		string code = Input.text.Trim();
+		if (code.Length == 0) {
+			Error.text = CodeEmptyText;
+			return;
+		}
+
+		// The wait starts before the code is sent, so a reply raised inside the call still finds
+		// a wait to end.
+		isCodeWaiting = true;
+		++codeRequestId;
+		StartCoroutine(WaitForCodeReply(codeRequestId));
+
+		ISingleton<CNetWorkDataManager>.Instance().GetGiftCode(code);
+	}
+
+	/// <summary>
+	/// Counts down in the Error label until the request is answered, replaced or out of time. It
+	/// runs on this window and not on the code panel, so it goes on while that panel is closed.
+	/// </summary>
+	private IEnumerator WaitForCodeReply (int requestId) {
+		float startTime = Time.realtimeSinceStartup;
+		while (isCodeWaiting && requestId == codeRequestId) {
+			float remaining = CodeReplyTimeout - (Time.realtimeSinceStartup - startTime);
+			if (remaining <= 0) {
+				EndCodeWait();
+				ShowGiftCodeError(CodeTimeoutText);
+				yield break;
+			}
+			Error.text = CodeWaitingText + "（" + Mathf.CeilToInt(remaining) + "）";
+			yield return null;
+		}
+	}
+
+	private void EndCodeWait () {
+		isCodeWaiting = false;
+		Error.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows a redemption error next to the input while the code panel is open. If the player has
+	/// closed that panel, the error dialog is used, so the message is not missed.
+	/// </summary>
+	private void ShowGiftCodeError (string msg) {
+		if (CodePanel.gameObject.activeSelf) {
+			Error.text = msg;
+			return;
+		}
+
+		CSimpleDialog csd = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
+		csd.SetStyle(EDialogStyle.EN_DIALOG_TYPE_SINGLE_BUTTON);
+		csd.ShowDialog(msg, "提示");
+	}
+
 	private void InitData () {
 		// The statistics must be computed before OnShowData reads them.
 		ISingleton<CSystemSettingDataManager>.Instance().InitData();
@@ -332,7 +439,8 @@
 		else
 			SetOff(SoundButton, SoundOn, SoundOff, SoundBar);
 	
-		// The code panel starts hidden and opens only through the ExchangeCode button.
+		// The code panel starts hidden. It opens through the ExchangeCode button, or through the
+		// CloseButton while a code is still waiting for its reply.
 		CodePanel.gameObject.SetActive(false);
 	}
 
